Every row builder behind the data cache inspection views states the width of its output row as a hand-written number next to the list of values it describes. The messages view says 14, the size statistics view 15, and the others 3 or 4. Anyone who adds or drops a column has to remember to correct both, and nothing in the builder catches a mismatch. The row width should always follow from the values themselves, in all five views. Column order, row contents, row counts and the way the builders are called must stay exactly as they are today.

Each of the five builders ends in the same step: it creates a pooled sparse array through SparseArray.CreateWithPooling, passes a length as a bare number, passes a list of values, and adds the result to returnedRowsAsSparseArrays. The number and the list express the same fact twice. In the messages builder the comment says so outright: the length 14 equals the number of values, the two must change together, and a fifteenth column means raising 14 to 15. A comment like that marks a rule which the code could enforce by itself.

The cause is simply that the length is written down instead of derived. The compiler accepts any integer there, whatever the list holds. For the size statistics row the comment even works the sum out by hand, 3 name columns plus 4 groups of 3 measures, to justify 15. That arithmetic is correct now, but it goes stale the moment somebody adds a measure to one group and overlooks the number a few lines above.

Consider the messages row. Today it passes 14 with fourteen values, from ref_nk to date_parameter2. Suppose a maintainer appends a fifteenth value and leaves the number alone. The call then receives 14 and fifteen values. What happens next depends on how CreateWithPooling treats the disagreement: probably it either drops a value or fails at run time, and neither shows up at compile time. Once the length is taken from the list, the same lone addition gives 15 and fifteen values, and there is nothing left to forget.

For the lists as they stand, nothing changes. An entry with kind "utility", name "rebuild" and sql "select 1" gives length 3 and those three values in that order today. Afterwards the list holds the same three values, its Length is 3, and the same call is made with the same numbers. The statistics row with cnt, cnt_warnings and cnt_errors behaves the same way, and so does the table space row with its four values.

I want one small private helper, AddPooledRow, that takes the values as an array, passes values.Length as the length, and adds the created row to the bag. All five builders then go through it. The alternative is to keep the call in every builder, hold the values in a local array first and pass its Length there. That removes the bare number as well, but it leaves five copies of the create-and-add step, and the next builder would probably be copied from one of them with the literal put back.

A more ambitious route is to describe each view by a list of column names and let shared code do the fetch, the lookups and the copying. It is tempting, but it doesn't suit every builder: the entry rows come from deconstructing TupleEntries, with no fetched fact and no column to look up. It would also rewrite the position lookups, which are not what is wrong here. Sizing the row from its values fits all five cases and keeps each value list readable where it is.

The helper's parameter is object[]. The fetched values and the kind, name and sql values all convert to object, so the builders can keep writing their values as a bracketed list. Inside the helper I hand them on as [.. values]. That keeps the last argument a collection expression, as it is at every call now, so the helper does not lean on the exact collection type that CreateWithPooling declares for it. The element values are not converted to anything else on the way.

This has a price: each row now has one short-lived object array, and the spread may copy it once more before the pooled array is filled. For rows of 3 to 15 values that is small, and these are inspection views, not a bulk load path. If a profile ever shows it matters, passing the array straight through is a local change inside the helper. I prefer certainty about the accepted type over saving that copy now.

Threading deserves a thought, because the bag is concurrent and several builders may fill the same one. The helper is static, holds no state, and touches only what it is given: the pool, the bag and the values of a single row. It calls the pool and the bag exactly as the builders do today, so sharing one bag between builders is no more and no less safe than before.

The order of steps within a row stays put as well. The values are read first, then the pooled array is created, then the row is added. If reading a value throws, nothing has been taken from the pool and nothing reaches the bag, just as now. If creation throws, the exception still passes through the builder, since the helper catches nothing. The one visible difference is an extra frame in the stack trace.

The builders keep their names and parameters. Another part of the provider calls all five with the same six arguments, ending in the pool and the bag, and those calls must go on compiling and giving the same rows. The helper is private and new, so nobody outside the class can come to depend on it.

Several comments have to move with the code. Those that explain a length argument become false and should now speak only of order, which is still the builder's responsibility. The size statistics comment keeps its useful part: values are copied as fetched, the total is not checked against the other groups, and the groups stay in total, active, deleted, obsoleted order. The remark that ConcurrentBag promises no enumeration order is currently spread over several builders in different wordings; it belongs once, beside the single Add.

One thing this does not solve is agreement with whatever declares the columns of each view. A row that is consistently fifteen wide is still wrong if the view announces fourteen columns, and that declaration has to be checked separately whenever a column is added. The change removes the mismatch inside the builder, which is the part these lines control. The helper's comment should therefore promise only that the width matches the values.

Since the builders are private, a test has to go through the views that use them. It should pin the width and the column order of a row from each of the five: 14, 3, 15, 4 and 3 values, with a distinct value in each column so that a swap shows. It should also check that the number of rows equals the number of fetched facts or entries, and it must compare rows without regard to their order, because the bag guarantees none.

@@ -28,6 +28,37 @@
             // Constant true, so every caller sees this provider's data model as static no matter
             // which view or state is involved.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Adds one output row whose length is the number of values given.
+        /// </summary>
+        /// <param name="globalState">Global State to use.</param>
+        /// <param name="executionOptions">Execution options to use.</param>
+        /// <param name="sparseArrayPool">The sparse array pool to allocate the row from.</param>
+        /// <param name="returnedRowsAsSparseArrays">Bag to add the row to.</param>
+        /// <param name="values">Values of the row, in output column order.</param>
+        private static void AddPooledRow(
+            GlobalState globalState,
+            ExecutionOptions executionOptions,
+            SparseArrayPool sparseArrayPool,
+            ConcurrentBag<ISparseArray> returnedRowsAsSparseArrays,
+            object[] values
+            )
+        {
+            // The length is taken from the values, so the two cannot disagree.
+            var returnedRowAsSparseArray = SparseArray.CreateWithPooling(
+                globalState,
+                executionOptions,
+                values.Length,
+                sparseArrayPool,
+                [.. values]
+            );
+
+            // The bag can be shared between builders, and ConcurrentBag does not promise any
+            // enumeration order, so consumers must not depend on rows coming back in the order
+            // in which they were added.
+            returnedRowsAsSparseArrays.Add(returnedRowAsSparseArray);
         }
 
         /// <summary>
@@ -86,15 +117,14 @@
             // not an error.
             foreach (var fact in resultSet.Data)
             {
-                // The length argument 14 equals the number of values in the literal below, and the
-                // two must change together. Adding a fifteenth column means appending its fact
-                // value to the list and raising 14 to 15. The list order is the output column
-                // order: ref_nk first, date_parameter2 last.
-                var returnedRowAsSparseArray = SparseArray.CreateWithPooling(
-                    globalState,
-                    executionOptions,
-                    14,
-                    sparseArrayPool,
+                // The list order is the output column order: ref_nk first, date_parameter2 last.
+                // Adding a column here means appending its fact value; the row length follows
+                // from the list.
+                AddPooledRow(
+                    globalState,
+                    executionOptions,
+                    sparseArrayPool,
+                    returnedRowsAsSparseArrays,
                     [
                         fact[refNkPosition],
                         fact[refKeyPosition],
@@ -112,11 +142,6 @@
                         fact[dateParameter2Position]
                     ]
                 );
-
-                // The bag is shared with the other builders and with the caller, and ConcurrentBag
-                // does not promise any enumeration order, so consumers must not depend on rows
-                // coming back in fetch order.
-                returnedRowsAsSparseArrays.Add(returnedRowAsSparseArray);
             }
         }
         #endregion
@@ -162,23 +187,18 @@
             // rows, all of them are emitted as they are, without being merged.
             foreach (var fact in resultSet.Data)
             {
-                // Three values, in the order cnt, cnt_warnings, cnt_errors, matching the length
-                // argument 3.
-                var returnedRowAsSparseArray = SparseArray.CreateWithPooling(
-                    globalState,
-                    executionOptions,
-                    3,
-                    sparseArrayPool,
+                // Three values, in the order cnt, cnt_warnings, cnt_errors.
+                AddPooledRow(
+                    globalState,
+                    executionOptions,
+                    sparseArrayPool,
+                    returnedRowsAsSparseArrays,
                     [
                         fact[cntPosition],
                         fact[cntWarningsPosition],
                         fact[cntErrorsPosition]
                     ]
                 );
-
-                // Added to the same kind of shared bag as the message rows, so the same ordering
-                // caveat applies.
-                returnedRowsAsSparseArrays.Add(returnedRowAsSparseArray);
             }
         }
         #endregion
@@ -235,16 +255,16 @@
             // One output row per fetched row. An empty source yields no rows.
             foreach (var fact in resultSet.Data)
             {
-                // The length 15 follows from the layout: 3 name columns plus 4 groups × 3 measures
-                // = 15. The values are copied as fetched and are not rescaled or summed here; for
-                // example, total_size_rows_m is not checked against the sum of the active, deleted
-                // and obsoleted values. Keep the groups in the same total, active, deleted,
-                // obsoleted order when editing.
-                var returnedRowAsSparseArray = SparseArray.CreateWithPooling(
-                    globalState,
-                    executionOptions,
-                    15,
-                    sparseArrayPool,
+                // Three name columns, then four groups of three measures each. The values are
+                // copied as fetched and are not rescaled or summed here; for example,
+                // total_size_rows_m is not checked against the sum of the active, deleted and
+                // obsoleted values. Keep the groups in the same total, active, deleted, obsoleted
+                // order when editing.
+                AddPooledRow(
+                    globalState,
+                    executionOptions,
+                    sparseArrayPool,
+                    returnedRowsAsSparseArrays,
                     [
                         fact[dcrNamePosition],
                         fact[tbeFullQualifiedNamePosition],
@@ -263,10 +283,6 @@
                         fact[obsoletedCountPartitionsPosition]
                     ]
                 );
-
-                // Rows go into the caller's bag, and the bag's enumeration order carries no
-                // meaning.
-                returnedRowsAsSparseArrays.Add(returnedRowAsSparseArray);
             }
         }
         #endregion
@@ -312,13 +328,12 @@
             // Each fetched row maps to one output row. Rows are not filtered or sorted here.
             foreach (var fact in resultSet.Data)
             {
-                // Four values, in the order table_name, row_count, table_space_mb, index_space_mb,
-                // matching the length argument 4.
-                var returnedRowAsSparseArray = SparseArray.CreateWithPooling(
-                    globalState,
-                    executionOptions,
-                    4,
-                    sparseArrayPool,
+                // Four values, in the order table_name, row_count, table_space_mb, index_space_mb.
+                AddPooledRow(
+                    globalState,
+                    executionOptions,
+                    sparseArrayPool,
+                    returnedRowsAsSparseArrays,
                     [
                         fact[tableNamePosition],
                         fact[rowCountPosition],
@@ -326,9 +341,6 @@
                         fact[indexSpaceMbPosition]
                     ]
                 );
-
-                // Added to the shared bag alongside any rows from the other builders that use it.
-                returnedRowsAsSparseArrays.Add(returnedRowAsSparseArray);
             }
         }
         #endregion
@@ -357,24 +369,19 @@
             // no rows.
             foreach ((var kind, var name, var sql) in TupleEntries)
             {
-                // The entry's values go straight into the row in the order kind, name, sql,
-                // matching the length argument 3. No column lookup is needed because the tuple
-                // position fixes the order.
-                var returnedRowAsSparseArray = SparseArray.CreateWithPooling(
-                    globalState,
-                    executionOptions,
-                    3,
-                    sparseArrayPool,
+                // The entry's values go straight into the row in the order kind, name, sql. No
+                // column lookup is needed because the tuple position fixes the order.
+                AddPooledRow(
+                    globalState,
+                    executionOptions,
+                    sparseArrayPool,
+                    returnedRowsAsSparseArrays,
                     [
                         kind,
                         name,
                         sql
                     ]
                 );
-
-                // Entry rows land in the same kind of bag as the fetched rows, so their order in
-                // the output is likewise not guaranteed.
-                returnedRowsAsSparseArrays.Add(returnedRowAsSparseArray);
             }
         }
         #endregion
